The MSS Interface settings dialog only handles plain string and number values safely. A multi-string or binary value appears as a .NET type name instead of its content. Saving then tries to write that text back under the old kind and fails. An expandable string is shown and saved with its environment variables already expanded, so the %variables% are lost. A number typed wrongly makes the save fail halfway, after some values have already been written. Every value should be shown as it is really stored. Kinds that cannot be edited as text should be left untouched. A bad entry should be refused before anything is written, with the dialog kept open.

On load, every named value of the MSS Interface key goes into the text grid as `mssIface.GetValue(mssIfaceItem).ToString()`. That is fine for strings and numbers. It is wrong for the other kinds. A REG_MULTI_SZ value comes back as a `string[]`, and `ToString()` on it gives "System.String[]". A REG_BINARY or REG_NONE value comes back as a `byte[]` and shows "System.Byte[]". REG_EXPAND_SZ has a problem too: `GetValue` without options expands environment names, so a stored "%SystemRoot%\Logs" appears in the grid already expanded to a real path.

The save handler makes this worse. The main write loop calls `SetValue(name, row.Cells[1].Value, mssIface.GetValueKind(name))` for every row except StoresTerminals. Take a multi-string row. The cell holds the string "System.String[]" and the kind is MultiString, so SetValue rejects it because it expects a string array, and it throws. An expandable string is written back under its ExpandString kind, but with the expanded text, so the variables are silently replaced by whatever they meant on the local machine at load time. A DWord cell with a typo such as "12a" makes SetValue throw because the text does not convert to a number.

The throw is the part I like least. The grid is sorted by name before the save runs, so the write loop goes through the rows alphabetically. Any rows before the bad one are already committed to the remote registry when the exception leaves the click handler. The user gets a half-applied save. The StoresTerminals check already shows the intended pattern: validate first, and refuse the whole save so that nothing changes. The other values simply never got the same care.

I want each value shown as it is stored, and I want the kinds split into two groups. String, ExpandString, DWord and QWord can round-trip through a text cell without loss, so they stay editable. MultiString, Binary, None and Unknown cannot. For those the grid shows readable text and marks the cell read-only, and the save never writes them. I considered making multi-strings editable with some separator between the entries. Any separator I could pick might also appear inside an entry, and a wrong split would quietly change the data. Leaving these kinds untouched is the honest choice for a tool that mainly exists to fix StoresTerminals and a few flags. For binary data the same argument is even stronger.

For display I add a small formatter. Null becomes an empty string, which also removes the old crash on a null value. A `string[]` is joined with "; ". A `byte[]` becomes hexadecimal bytes separated by spaces, built from `BitConverter.ToString` with the dashes replaced. Everything else goes through `Convert.ToString` with the invariant culture, so numbers are shown in the same form they are parsed back in. For strings and ordinary integers this gives the same text as before. A stored DWord of 0xFFFFFFFF still shows as "-1", because `GetValue` returns a signed int. That text parses back to the same bits, so the display does not need to change.

On load I read the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`. An expandable string then shows its raw text, and when it is written back under ExpandString nothing is lost. I also fetch the kind with `GetValueKind` while loading, so I can set `ReadOnly` on the value cell of rows whose kind is not editable. `Rows.Add` returns the index of the new row, and that gives me the row to mark. Read-only is a property of the cell, so it moves with its row when the grid is sorted.

On save I add a conversion pass after the StoresTerminals check and before any write. It runs only if the list passed, so a refused list does not also produce a second message. The pass skips StoresTerminals, because that row has its own validated text, and it skips rows whose stored kind is not editable. Every other cell is converted to the object SetValue needs. String and ExpandString take the text. DWord is parsed with `int.TryParse` and QWord with `long.TryParse`, both with `NumberStyles.Integer` and the invariant culture. This matches what SetValue itself accepts today through its internal Convert call. The results go into a dictionary keyed by value name. Any text that fails is reported in a line naming the value, the text and the kind. All such lines are collected and shown once, and then the save is refused.

The write loop then breaks at once when either the list or the values failed, just as it already does for a refused list. StoresTerminals is written as before, and only that row still sets `changesdone`. Other rows are written from the dictionary, under their existing kind. A row with no dictionary entry, which means a read-only kind, is left alone. Because `changesdone` stays false when values are refused, the Maatwerken grid is not written and the dialog stays open. That is the same behaviour as a refused list, so the two comments describing that outcome only need to mention refused values as well.

Null and DBNull cells need a moment of thought. A cleared text cell may hold DBNull, and `DBNull.ToString()` is empty. The converter treats a null cell as empty text too. For a string kind the empty text is written, which is what happens today. For a numeric kind an empty text fails to parse and is refused, where today SetValue would throw part of the way through.

Now two concrete cases. Suppose the key holds a multi-string "Paths" with entries "A" and "B", and a DWord "Retry" set to 3. Today the grid shows "Paths" as "System.String[]" and "Retry" as "3". Saving reaches "Paths" before "Retry" and "StoresTerminals" in the sorted order, and SetValue throws there. So StoresTerminals and everything after it in the order is never written, the Maatwerken grid is never reached, and the exception escapes the click handler. With the new code "Paths" shows "A; B" in a read-only cell and is skipped. "Retry" is parsed to 3 and written as a DWord, and the save completes.

In the second case the user types "3x" for "Retry". Today any rows sorted before "Retry" are written and then SetValue throws. With the new code the conversion pass reports that the value <3x> of Retry is not a valid DWord value, nothing is written, and the dialog stays open for correction.

Several other places need to follow. The new `Convert.ToString` and `TryParse` calls need `System.Globalization`, so that import joins the list. The header comment says the main key fills an editable grid and that the grids are written back if the list passes. The doc comment on the grid field says only the value column can be edited. The comments in the save handler describe writing the object the cell holds. All of these become partly false and need rewording. The method names the tests reach by reflection, `MSSIFaceRegDlg_Load`, `btnOK_Click` and `CheckStoresTerminals`, are not renamed. `CheckStoresTerminals` itself is untouched.

A test should load a key with a multi-string, a binary value and an expandable string. It should check that their cells show the joined text, the hexadecimal text and the unexpanded text, and that the first two cells are read-only. It should also check that a save with an unparsable DWord leaves every value of the key unchanged. Both handlers open a remote registry, so the test probably has to run against the local machine name with a scratch copy of the key.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the values of two registry keys on the named machine, read through the remote
- * LocalMachine hive. On load, each named value of the main key fills an editable text grid, and
- * each named value of its Maatwerken subkey fills a checkbox grid, both sorted by name. Save asks
- * for confirmation, reopens both keys writable and runs the StoresTerminals value through
- * CheckStoresTerminals. The grids are written back only if that list passes. The check depends on
+ * LocalMachine hive. On load, each named value of the main key fills a text grid, and each named
+ * value of its Maatwerken subkey fills a checkbox grid, both sorted by name. String, expandable
+ * string and numeric values can be edited; multi-string and binary values are shown read-only and
+ * are never written back. Save asks for confirmation, reopens both keys writable, runs the
+ * StoresTerminals value through CheckStoresTerminals and converts every other editable value to
+ * its stored kind. The grids are written back only if the list and all values pass. The list check depends on
  * the version string given to the constructor, through Uses3PosForFil. Each handler opens its own
  * keys and closes them in a finally block.
  */
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Garranix.Tools.MiteRix
@@ -62,9 +65,16 @@
                     // grid.
                     if (!string.IsNullOrEmpty(mssIfaceItem))
                     {
-                        // ToString turns any value kind into text for display; on save the stored
-                        // kind is looked up again with GetValueKind.
-                        gridMSSIface.Rows.Add(new object[] { mssIfaceItem, mssIface.GetValue(mssIfaceItem).ToString() });
+                        // The value is read unexpanded, so an expandable string keeps its
+                        // %variables% and is written back as it is stored. Kinds the text cell
+                        // cannot hold faithfully are shown readably but cannot be edited.
+                        RegistryValueKind kind = mssIface.GetValueKind(mssIfaceItem);
+                        object value = mssIface.GetValue(mssIfaceItem, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        int rowIndex = gridMSSIface.Rows.Add(new object[] { mssIfaceItem, FormatRegistryValue(value) });
+                        if (!IsEditableKind(kind))
+                        {
+                            gridMSSIface.Rows[rowIndex].Cells[1].ReadOnly = true;
+                        }
                     }
                 }
                 gridMSSIface.Sort(gridMSSIface.Columns[0], ListSortDirection.Ascending);
@@ -99,6 +109,42 @@
                 gridMSSIface.CurrentCell = gridMSSIface.Rows[0].Cells[0];
             }
             gridMSSIface.Focus();
+        }
+
+        /// <summary>
+        /// Kinds whose text in the grid converts back to the same stored value. Other kinds are
+        /// shown read-only and skipped on save.
+        /// </summary>
+        private static bool IsEditableKind(RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                case RegistryValueKind.DWord:
+                case RegistryValueKind.QWord:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a registry value into display text. Multi-string entries are joined with "; "
+        /// and binary data is shown as hexadecimal bytes; numbers use the invariant culture so
+        /// they parse back the same way on save.
+        /// </summary>
+        private static string FormatRegistryValue(object value)
+        {
+            if (value == null)
+                return "";
+            string[] lines = value as string[];
+            if (lines != null)
+                return string.Join("; ", lines);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace('-', ' ');
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -133,30 +179,58 @@
                             listOk = CheckStoresTerminals(row.Cells[1].Value.ToString(), ref validatedList);
                     }
 
+                    // Every other editable value is converted to its stored kind before anything
+                    // is written, so a value that does not fit its kind leaves the key as it was.
+                    Dictionary<string, object> newValues = new Dictionary<string, object>();
+                    bool valuesOk = true;
+                    if (listOk)
+                    {
+                        StringBuilder badValues = new StringBuilder("");
+                        foreach (DataGridViewRow row in gridMSSIface.Rows)
+                        {
+                            string valueName = row.Cells[0].Value.ToString();
+                            RegistryValueKind kind = mssIface.GetValueKind(valueName);
+                            if (valueName.Equals("StoresTerminals") || !IsEditableKind(kind))
+                                continue;
+                            object converted;
+                            if (TryConvertCellValue(row.Cells[1].Value, kind, out converted))
+                                newValues[valueName] = converted;
+                            else
+                                badValues.Append(string.Format("The value <{0}> of {1} is not a valid {2} value\n", row.Cells[1].Value, valueName, kind));
+                        }
+                        if (badValues.Length > 0)
+                        {
+                            MessageBox.Show(badValues.ToString());
+                            valuesOk = false;
+                        }
+                    }
+
                     foreach (DataGridViewRow row in gridMSSIface.Rows)
                     {
                         // StoresTerminals is only written if it passed CheckStoresTerminals, and
-                        // then in its corrected form; nothing is written when it did not.
-                        if (!listOk)
+                        // then in its corrected form; nothing is written when it or any other
+                        // value did not pass.
+                        if (!listOk || !valuesOk)
                             break;
-                        if (row.Cells[0].Value.ToString().Equals("StoresTerminals"))
+                        string valueName = row.Cells[0].Value.ToString();
+                        if (valueName.Equals("StoresTerminals"))
                         {
                             // The corrected list is written under the value kind that is already
                             // stored, so only the content changes.
-                            mssIface.SetValue(row.Cells[0].Value.ToString(), validatedList, mssIface.GetValueKind(row.Cells[0].Value.ToString()));
+                            mssIface.SetValue(valueName, validatedList, mssIface.GetValueKind(valueName));
                             changesdone = true;
                         }
-                        else
+                        else if (newValues.ContainsKey(valueName))
                         {
-                            // Any other value is written with the object the cell holds, under its
-                            // existing kind.
-                            mssIface.SetValue(row.Cells[0].Value.ToString(), row.Cells[1].Value, mssIface.GetValueKind(row.Cells[0].Value.ToString()));
+                            // Other values are written as the converted object, under their
+                            // existing kind; read-only kinds have no entry and stay untouched.
+                            mssIface.SetValue(valueName, newValues[valueName], mssIface.GetValueKind(valueName));
                         }
                     }
 
                     // changesdone is set only when a StoresTerminals row was written. Without such
                     // a row the main key values are still saved, but the Maatwerken values are not
-                    // and the dialog stays open.
+                    // and the dialog stays open. A refused value also leaves it false.
                     if (changesdone)
                     {
                         foreach (DataGridViewRow row in gridMaatwerken.Rows)
@@ -175,7 +249,7 @@
                 }
 
                 // The dialog closes only after a save that wrote StoresTerminals; a refused list
-                // keeps it open for correction.
+                // or value keeps it open for correction.
                 if (changesdone)
                 {
                     Close();
@@ -184,6 +258,38 @@
         }
 
 
+
+        /// <summary>
+        /// Converts the text of an editable cell to the object SetValue needs for the stored kind.
+        /// Numbers are parsed with the invariant culture; false means the text does not fit the
+        /// kind and nothing should be written.
+        /// </summary>
+        private static bool TryConvertCellValue(object cellValue, RegistryValueKind kind, out object converted)
+        {
+            string text = (cellValue == null) ? "" : cellValue.ToString();
+            converted = null;
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    converted = text;
+                    return true;
+                case RegistryValueKind.DWord:
+                    int dword;
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out dword))
+                        return false;
+                    converted = dword;
+                    return true;
+                case RegistryValueKind.QWord:
+                    long qword;
+                    if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out qword))
+                        return false;
+                    converted = qword;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Returns false only for the five listed version strings. Comparison ignores case because
@@ -542,7 +648,8 @@
         }
 
         /// <summary>
-        /// Value names are read-only; only the value column can be edited.
+        /// Value names are read-only; only the value column can be edited, and only for string and
+        /// numeric kinds.
         /// </summary>
         private DataGridView gridMSSIface;
         private IContainer components;
